The puppet version of the lightning smite exists so that attack frames do not run their logic a second time on a remote client. The skill itself honours that for every Attack animation event, but its play state only stops those with key index 1 or 2. Any other attack frame that reaches the play state still goes to the base handler. Make the play state consume every Attack event, whatever its key index, and report it as handled. All other events should keep going to the base as they do now, and the comments should describe the new behaviour.

The purpose of this class is written in its summary: it is the remote copy of the smite skill, and attack frame events are consumed so that frame-driven logic does not run again on this client. Two OnMessage overrides are meant to deliver that, one on the skill and one on its nested play state. They disagree about which attack frames count, and that disagreement is the bug I want to remove.

At skill level the rule is plain. For an event that is not null, the code looks at _commonEventType, casts to AnimationEvent, and returns true as soon as _AniEventType is Attack. It never looks at the key index. Every other event falls through to base.OnMessage, so the filter is exactly as wide as the summary promises.

The play state asks one question more. Once it knows that it holds an Attack event, it switches on _KeyIndex and sets ret only for 1 and 2. There is no default, so any other index leaves ret false, and the method ends in base.OnMessage. The comment above it even says so for key index 3. On a puppet, that hands the base play state a frame which the skill itself would have stopped.

Take an AnimationEvent whose _AniEventType is Attack and whose _KeyIndex is 3, sent to the play state. Under the present lines the inner switch matches nothing, ret stays false, and the caller receives whatever base.OnMessage returns after the base has acted on the event. Under the new lines the event is recognised by its type alone, the method returns true, and the base is not called. Index 0 behaves the same way in both versions.

With _KeyIndex 1 the result does not move: ret becomes true today and the method returns true, and afterwards it returns true as well. An animation event of some type other than Attack also keeps its route, because it fails the type test and reaches base.OnMessage in both versions. So the only events whose treatment differs are attack frames with an index outside 1 and 2.

How such an event arrives at the play state matters for how visible this is. If messages only ever came through the skill's own OnMessage, the skill would swallow them first and the state's filter would have nothing to do. That the state has a filter of its own suggests it is probably also reached directly, or was expected to be. Either way the state should be safe in its own right and not rely on the skill having gone first.

The smallest repair would be a case 3 beside the other two. I do not want that, because it repeats the mistake: the list would again be tied to however many attack frames the animation has at the moment, and a fourth frame would slip through quietly. The key index is simply not part of the question a puppet has to answer, so the switch on it should go.

A default branch that sets ret would be correct, but it would leave two hand-written versions of one rule, with the cases for 1 and 2 still sitting there as if they meant something. Two copies drifting apart is how the present state looks to me. I prefer one private static check on the outer class, IsAttackFrameEvent, which both overrides ask. A nested class can call a private static member of its enclosing class, so nothing has to be exposed to other files.

The treatment of a null event needs some care when the rule is shared. The skill tests evt against null before reading it and passes null on to its base, while the play state reads evt._commonEventType straight away. I keep the skill's test where it stands and let the shared check read the event directly. Null therefore behaves as before in both places, and this work stays about attack frames and nothing else.

One thing still has to be checked in the base play state: whether it uses a later attack frame for something a puppet does need, such as leaving the state. If it did, swallowing that frame could hold the puppet in the play state longer than intended. I think this is unlikely to be relied on, since the skill already stops every Attack event sent through it, but it is worth watching a full smite on a remote client before calling this finished.

The comments have to move along with the code. The header says that the play state swallows only key index 1 or 2 and hands others to its base, and the comment on the method says the same about index 3; both become false. The class summary is not wrong, but it does not say that the promise covers the play state too, and that is the point which got lost, so I spell it out there.

A test should pin the play state first: Attack events with key index 0, 1, 2 and 3 all return true, and a base handler that records its calls sees none of them. A non-Attack animation event and an event of another common type should each reach that base exactly once, with its return value passed back. The same table run against the skill's own OnMessage should give matching answers, which guards against the two drifting apart again.

@@ -1,14 +1,15 @@
 /*
  * Puppet version of the lightning smite skill. At skill level every Attack animation event is
- * swallowed. The nested play state swallows only Attack events with key index 1 or 2 and hands any
- * others to its base. The ready and finish states add nothing beyond their constructors.
+ * swallowed, and the nested play state swallows every Attack event too, whatever its key index.
+ * All other events go to the base. The ready and finish states add nothing beyond their
+ * constructors.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Remote copy of the smite skill; attack frame events are consumed so frame-driven logic does
-/// not run again on this client.
+/// Remote copy of the smite skill; attack frame events are consumed, by the skill and by its play
+/// state alike, so frame-driven logic does not run again on this client.
 /// </summary>
 public class P2PPuppetLightningSmite : LightningSmite
 {
@@ -21,19 +22,8 @@
     {
         if( evt != null ) 
         {
-            switch( evt._commonEventType )
-            {
-            case CommonEventType.AnimationEvent:
-                AnimationEvent animEvt = evt as AnimationEvent;
-                switch( animEvt._AniEventType )
-                {
-                case AnimationEventType.Attack:
-                    // Every attack frame event stops here; the base handler never sees it.
-                    return true;
-                }
-                // Other animation event types fall through to the base handler.
-                break;
-            }
+            // Every attack frame event stops here; all other events go on to the base handler.
+            if( IsAttackFrameEvent( evt ) ) { return true; }
         }
 
         return base.OnMessage( senderObj, evt );
@@ -43,6 +33,18 @@
 
 
 
+
+    /// <summary>
+    /// True for an Attack animation event of any key index. The skill and its play state both ask
+    /// this, so neither lets through an attack frame that the other one stops.
+    /// </summary>
+    private static bool IsAttackFrameEvent( BaseEvent evt )
+    {
+        if( evt._commonEventType != CommonEventType.AnimationEvent ) { return false; }
+
+        AnimationEvent animEvt = evt as AnimationEvent;
+        return animEvt._AniEventType == AnimationEventType.Attack;
+    }
 
     /// <summary>
     /// Passes both constructors to SmiteReadyState; its Enter override only calls base.
@@ -79,46 +81,13 @@
         }
 
         /// <summary>
-        /// Key index 1 or 2 returns true without reaching base; an Attack event with key index 3,
-        /// or any non-Attack event, goes to base.OnMessage.
+        /// Every Attack event returns true without reaching base, whatever its key index; any
+        /// non-Attack event goes to base.OnMessage.
         /// </summary>
         public override bool OnMessage(object sender, BaseEvent evt)
         {
-            bool ret = false;
-
-            AnimationEvent des;
-            switch (evt._commonEventType)
-            {
-                case CommonEventType.AnimationEvent:
-                    {
-                        des = evt as AnimationEvent;
-                        switch (des._AniEventType)
-                        {
-                            case AnimationEventType.Attack:
-                                {
-                                    switch( des._KeyIndex )
-                                    {
-                                        case 1:
-                                            {
-                                                ret = true;
-                                            }
-                                            break;
-                                        case 2:
-                                            {
-                                                ret = true;
-                                            }
-                                            break;
-                                    }
-                                }
-                                break;
-                        }
-
-                    }
-                    break;
-            }
-
             // True here means the event was handled, so base is skipped.
-            if( ret ) { return true; }
+            if( IsAttackFrameEvent( evt ) ) { return true; }
 
             return base.OnMessage( sender, evt );
         }
